The main scene builder repeats its sizes as bare numbers that have to agree with each other by hand. The count of 30 cartoonists appears separately for the cards, both sets of hire stories and the characters handed to MainPublisher. The 15 honor-locked tabs are counted once for the Lock window and listed again by hand for Lock_Taps. The food split is written as 6, 7 and 13. Changing any of these means finding every copy, and a missed one leaves arrays that silently disagree. Each such count should be stated once, so the wiring that depends on it follows. The built scene stays exactly as it is today.

Play builds the scene in one long pass. Several of its arrays have to line up with each other, yet each one gets its size from a literal typed in place. The cartoonist count shows this most clearly. The cards come from Many(30, ...). Cartoonist_Events_A and Cartoonist_Events_B are each Many(30, ...). MainPublisher's charaters come from places.Take(30). Even the comments repeat the number, as in "The 30 cartoonists' cards" and "places 30 to 63". Nothing ties these together except the reader's memory.

The honor locks have the same weakness in a worse form. The Lock window is filled with Build.Fill(..., "Main", 15), and its comment says that 15 must match Lock_Taps below. Lock_Taps is a hand-written array of fifteen expressions mixing mp.mainFiveTaps, pc.Tap_btns, ic.taps and colonyTabs. Adding or removing a locked tab means editing that array and then remembering the 15 several dozen lines above it. The array is also hard to read as a table, because each entry's position is its LockNumber and you have to count commas to find one.

The foods are the third case. freeFood is Many(7, ...), the food loop is Many(13, ...), and it splits at i < 6 and offsets by i - 6. The comment explains the arithmetic, but the three numbers only agree because 6 + 7 = 13.

The file already has a way of keeping scene data in one place. Personal, Interior, InteriorNames, Tutorial and HiredLinks are static tables at the top, and Play walks them, so Many(Tutorial.Length, ...) cannot disagree with the table it reads. I want the remaining counts to work the same way. Cartoonists becomes a constant, PaidFoods and FreeFoods become constants, and the locked tabs become a string table that the Lock window and Lock_Taps both take their length from.

For the lock table I follow the Tutorial table's convention of space-separated words, since Story already splits those strings on spaces. Each line of Locks names a list and an index, such as "Main 0", "Personal 2" or "Colony 1". The lines are in LockNumber order, copied one for one from the current Lock_Taps array. That array is mainFiveTaps[0], mainFiveTaps[1], Tap_btns[1], Tap_btns[2], mainFiveTaps[2], taps[1], Tap_btns[4], mainFiveTaps[3], taps[3], taps[2], Tap_btns[3], taps[4], Tap_btns[5], mainFiveTaps[4] and colonyTabs[1], so the table reads "Main 0", "Main 1", "Personal 1", "Personal 2", "Main 2", "Interior 1", "Personal 4", "Main 3", "Interior 3", "Interior 2", "Personal 3", "Interior 4", "Personal 5", "Main 4", "Colony 1".

To resolve a line, Play builds a jagged array of the four tab arrays in the same order as a small LockLists name table. It looks up the list by Array.IndexOf and parses the index. For "Personal 2", IndexOf gives 1, lockLists[1] is pc.Tap_btns, and the result is pc.Tap_btns[2], which is the fourth tab, the same as today. The relock loop below needs no change, since it already runs to mp.Lock_Taps.Length and stamps each tab's LockNumber from its position. The Lock window's Fill then takes Locks.Length, which is 15 today, as before.

I considered a Dictionary keyed by list name instead of the parallel name array. That would need a new using for System.Collections.Generic. Two parallel arrays are already this file's idiom, as Interior and InteriorNames show, and Array.IndexOf comes from System, which is imported. I declare the jagged array explicitly as Tap_button[][] rather than new[]. That way the element type does not depend on how the category classes declare their tab fields.

I also considered deriving the lock list from some property of the tabs, such as "every non-first tab plus main tabs 0 to 4". That does not work, because the order is not derivable. Interior 3 comes before Interior 2, and main tabs are interleaved with category tabs. The order is data, so it belongs in a table.

The edge cases come from the string table. If a line names a list that LockLists does not contain, IndexOf returns -1 and indexing the jagged array throws IndexOutOfRangeException while the scene builds. An index past the end of a list throws the same way. A malformed number makes int.Parse throw FormatException. All of these fail at scene construction with a stack trace pointing at Play, which is the same kind of failure that Set already gives for an unknown field name. Missing a "Main" entry in the Lock window can no longer happen, because both sides read Locks.Length. The LockLists names and the order of the jagged array must stay in step, so I put a comment beside the table saying so.

For the foods, the loop becomes Many(PaidFoods + FreeFoods, ...). The condition is i < PaidFoods, and the free-food index is i - PaidFoods. With the constants at 6 and 7, the loop still runs i from 0 to 12. For example i = 3 gives Food("Food_4", food, 4, false), and i = 8 gives Food("Food_Free", freeFood[2], 2, true), exactly as now. freeFood is Many(FreeFoods, ...), so the holder array and the free range cannot disagree. The comment had to be rewritten because it hard-coded 0 to 12 and 6 to 12. I keep the i = 8 example but tie it to six paid foods, so it stays true.

For the cartoonists, the cards, Cartoonist_Events_A, Cartoonist_Events_B and the Take for charaters all read Cartoonists. The after-hire condition i <= 9 is really "as many as HiredLinks has", and HiredLinks[i - 1] already indexes that table. So it becomes i <= HiredLinks.Length. With nine links, indices 1 to 9 still get stories and every other slot stays null. The Storys comment named 18, 30 and 9 as if fixed. I reword it to describe the three parts and give today's counts as counts. The comment on charaters now speaks of the first Cartoonists places rather than "30 to 63".

I leave used_list's Many(30, ...) alone, because nothing here says its rows are per cartoonist. I also leave Colony_Country at 7 against six country items. Both may be deliberate, and tying either to a constant would be a guess rather than a consolidation.

Callers see nothing new. Scenes still calls MainScene.Register, and 03_Play still builds the same objects with the same names, counts and wiring. The new members are private static fields of MainScene.

A test should load 03_Play and compare mp.Lock_Taps with the tabs the old literal array named, element by element, including each LockNumber. It should check that the Lock window's Main has as many entries as Lock_Taps. It should check that charaters and cartoonists have the same length, and that Cartoonist_Events_B has non-null entries exactly at 1 to HiredLinks.Length. For the foods, the test should confirm seven FreeFood holders, each holding one Food_tap numbered by its position, plus six paid taps numbered 1 to 6.

@@ -49,6 +49,28 @@
     // The links that the stories of cartoonists 1 to 9, told when each is hired, end in.
     static readonly string[] HiredLinks = {
         "Pihea", "Masatoggi", "SoSo", "WonyFrame", "DingoFriends", "DotomchiDown", "WhyDungeonDown", "YongsaDown", "BigBareDown" };
+
+    /// <summary>
+    /// How many cartoonists the game has. The cards, both sets of hire stories and the places whose
+    /// characters go to MainPublisher all take this count, so they cannot drift apart.
+    /// </summary>
+    const int Cartoonists = 30;
+    /// <summary>
+    /// The truck's paid foods are numbered 1 to PaidFoods, the free foods 0 to FreeFoods - 1, each
+    /// in a FreeFood holder of its own.
+    /// </summary>
+    const int PaidFoods = 6, FreeFoods = 7;
+
+    /// <summary>
+    /// The tabs that honor unlocks, in LockNumber order, each as a list name and the tab's index in
+    /// that list. The names are those of LockLists, and the Lock window gets one Main entry per line.
+    /// The first tab of each category list is not among them and stays open.
+    /// </summary>
+    static readonly string[] Locks = {
+        "Main 0", "Main 1", "Personal 1", "Personal 2", "Main 2", "Interior 1", "Personal 4", "Main 3",
+        "Interior 3", "Interior 2", "Personal 3", "Interior 4", "Personal 5", "Main 4", "Colony 1" };
+    // The lists that Locks lines name; Play hands over their tabs in this same order.
+    static readonly string[] LockLists = { "Main", "Personal", "Interior", "Colony" };
 
     /// <summary>
     /// Every part made through this has its empty leaf fields filled by Build.
@@ -195,8 +217,8 @@
         var colonyTabs = Many(2, k => Tab(k == 0 ? "Tab_Company" : "Tab_Country", cc.gameObject, 3, k, k == 0));
         foreach (var t in colonyTabs) t.colony_Category = cc;
 
-        // The 30 cartoonists' cards, each upgrade button held down through ForPressing.
-        var cartoonists = Many(30, i =>
+        // The cartoonists' cards, each upgrade button held down through ForPressing.
+        var cartoonists = Many(Cartoonists, i =>
         {
             var c = Add<Cartoonist>(string.Format("Cartoonist_{0:000}", i), tabs[0]);
             // Each card's upgrade button gets a ForPressing that points back at the card.
@@ -226,8 +248,8 @@
         var mpo = Build.Obj("MainPublisher", ui);
         var person = Add<Popup_Person>("popup_Person_window", mpo, false);
         var lockPerson = Add<Popup_Lock_Person>("popup_Lock_Person_window", mpo, false);
-        // Main gets 15 entries, the same count as Lock_Taps below.
-        var honorLock = Build.Fill(Add<HonorLock>("Lock_window", mpo, false), "Main", 15);
+        // Main gets one entry per Locks line, the same count as Lock_Taps below.
+        var honorLock = Build.Fill(Add<HonorLock>("Lock_window", mpo, false), "Main", Locks.Length);
         var eventPopup = Add<EventPopup>("eventPopup", mpo, false);
         var eventResult = Add<EventResultWindow>("eventResult", mpo, false);
         var actionPopup = Add<ActionPopup>("actionPopup", mpo, false);
@@ -241,11 +263,13 @@
         var honorNeed = Add<NeedHonorWindow>("popup_HonorNeed", mpo, false);
 
         var food = Build.Obj("window_FoodTruck", mpo, false);
-        var freeFood = Many(7, i => Build.Obj("FreeFood_" + i, mpo, false));
-        // i runs from 0 to 12. Values 0 to 5 become paid foods 1 to 6 in the truck window, and 6
-        // to 12 become free foods 0 to 6, each in its own FreeFood holder; i=8, for example, is
-        // free food 2 in freeFood[2].
-        foreach (var f in Many(13, i => i < 6 ? Food("Food_" + (i + 1), food, i + 1, false) : Food("Food_Free", freeFood[i - 6], i - 6, true)))
+        var freeFood = Many(FreeFoods, i => Build.Obj("FreeFood_" + i, mpo, false));
+        // i runs over all the foods. Values below PaidFoods become paid foods 1 to PaidFoods in the
+        // truck window, and the rest become free foods 0 to FreeFoods - 1, each in its own FreeFood
+        // holder; with 6 paid foods, i=8 is free food 2 in freeFood[2].
+        foreach (var f in Many(PaidFoods + FreeFoods, i => i < PaidFoods
+            ? Food("Food_" + (i + 1), food, i + 1, false)
+            : Food("Food_Free", freeFood[i - PaidFoods], i - PaidFoods, true)))
             Box(f.Seconds_label);
         var crystal = Build.Obj("window_Crystal_Charge", mpo, false);
         // Crystal taps are numbered 0 to 6.
@@ -297,13 +321,13 @@
         var stories = Build.Obj("Scenarios", ui);
         // Tutorial steps use speaker 0 and take their endings from Tutorial in order.
         tw.Tutorial_Events = Many(Tutorial.Length, i => Story(string.Format("Tutorial_{0:00}", i), stories, 0, Tutorial[i], true));
-        tw.Cartoonist_Events_A = Many(30, i => Story(string.Format("Hire_{0:00}", i), stories, i, i == 0 ? "FirstCartoonist" : "CartoonistUnLock", false));
-        // Only indices 1 to 9 get an after-hire story, ending in HiredLinks[i - 1]; the other
-        // slots are null.
-        tw.Cartoonist_Events_B = Many(30, i => i >= 1 && i <= 9 ? Story(string.Format("Hired_{0:00}", i), stories, i, HiredLinks[i - 1], false) : null);
+        tw.Cartoonist_Events_A = Many(Cartoonists, i => Story(string.Format("Hire_{0:00}", i), stories, i, i == 0 ? "FirstCartoonist" : "CartoonistUnLock", false));
+        // Only indices 1 to HiredLinks.Length get an after-hire story, ending in HiredLinks[i - 1];
+        // the other slots are null.
+        tw.Cartoonist_Events_B = Many(Cartoonists, i => i >= 1 && i <= HiredLinks.Length ? Story(string.Format("Hired_{0:00}", i), stories, i, HiredLinks[i - 1], false) : null);
         tw.Gold_Event = new Scenario[0];
-        // Storys holds 18 tutorial steps, 30 hire stories and 9 after-hire stories, 57 in that
-        // order.
+        // Storys holds the tutorial steps, the hire stories and the after-hire stories in that
+        // order: 18, 30 and 9 today, 57 in all.
         tw.Storys = tw.Tutorial_Events.Concat(tw.Cartoonist_Events_A).Concat(tw.Cartoonist_Events_B.Where(s => s != null)).ToArray();
 
         // MainPublisher last: its Awake loads the save into everything above.
@@ -312,9 +336,9 @@
         mp.perClickFire = 10;
         mp.cartoonists = cartoonists;
         mp.Place = places;
-        // The characters of the first 30 places are the cartoonists' characters; places 30 to 63
-        // are left out of this list.
-        mp.charaters = places.Take(30).Select(p => p.character).ToArray();
+        // The characters of the first Cartoonists places are the cartoonists' characters; the
+        // places after them are left out of this list.
+        mp.charaters = places.Take(Cartoonists).Select(p => p.character).ToArray();
         // Fills the fields Wall_Gruop_000 to Wall_Gruop_019. Sizes cycle 2, 3, 4, 6, 8 by g % 5,
         // so group 7 gets 4 hidden walls.
         for (int g = 0; g < 20; g++)
@@ -337,10 +361,13 @@
         // The main tabs use category 0 and are made open, but the loop below relocks every one
         // that is in Lock_Taps.
         mp.mainFiveTaps = Many(5, i => Tab("Tab_" + i, tabRow, 0, i, true));
-        // A tab's position here is its LockNumber, 0 to 14. The first tab of each category list is
-        // not included and stays open.
-        mp.Lock_Taps = new[] { mp.mainFiveTaps[0], mp.mainFiveTaps[1], pc.Tap_btns[1], pc.Tap_btns[2], mp.mainFiveTaps[2], ic.taps[1],
-            pc.Tap_btns[4], mp.mainFiveTaps[3], ic.taps[3], ic.taps[2], pc.Tap_btns[3], ic.taps[4], pc.Tap_btns[5], mp.mainFiveTaps[4], colonyTabs[1] };
+        // A tab's position here is its LockNumber, the index of its line in Locks. Each line names a
+        // list of LockLists and an index in it, so "Personal 2" is pc.Tap_btns[2]. This array
+        // follows the order of LockLists.
+        var lockLists = new Tap_button[][] { mp.mainFiveTaps, pc.Tap_btns, ic.taps, colonyTabs };
+        mp.Lock_Taps = Locks.Select(l => l.Split(' '))
+            .Select(p => lockLists[Array.IndexOf(LockLists, p[0])][int.Parse(p[1])])
+            .ToArray();
         for (int i = 0; i < mp.Lock_Taps.Length; i++)
         {
             mp.Lock_Taps[i].LockNumber = i;
